Script parameters are delivered as strings and handed to `Common.ConvertObject` together with the target field type. This works for numbers, enums and strings, but not for array or list fields, nor for Unity value types such as `Vector3`, `Color` or `Rect`. For those types the string probably comes back unconverted, and assigning the field then fails. A list field instead ends up silently empty.

The conversion should accept the following and produce real values:

- Arrays and lists written with the existing `_` separator, for example `1_2_3`.
- Vector2, Vector3, Vector4, Quaternion, Color and Rect written as comma-separated numbers, optionally in parentheses.

Malformed input should fall back to the type's default, as numeric input already does.

`ConvertObject` tries a fixed chain of cases. The first returns the object if it is already assignable to the target type. The second parses enums through `Enum.Parse` on the string form. The third sends anything that implements `IConvertible` through `Convert.ChangeType`, falling back to the default value when that throws. The last branch asks `TypeDescriptor.GetConverter(type)` whether it can convert from the source type, and otherwise probably tries a parameterless constructor and a property-by-property copy. The program uses it to push entries of a parameter list into a script's fields by reflection, and those entries are most likely strings.

A string headed for an `int[]` field is not assignable. It is not an enum, and arrays do not implement `IConvertible`. So it lands in the last branch. The default converter for arrays cannot convert from a string, and an array type has no parameterless constructor, so the probable result is the original string. The caller's `FieldInfo.SetValue` then throws because a string cannot be stored in an `int[]` field.

`Vector3` and the other Unity structs hit the same wall. Their converter is the plain base converter, and a struct reports no parameterless constructor through `GetConstructor(Type.EmptyTypes)`. `List<int>` is worse. It does have a parameterless constructor, so the reflective copy probably builds an empty list and copies nothing from the string. The field ends up empty with no error.

The file already defines `SlipSign = "_"` as its splitting token. That makes it the natural element separator for collections: `1_2_3` reads as three elements.

Vector components need a different separator. If they also used `_`, an array of vectors could not be written at all. I add a `ValueSign` constant set to `,` next to `SlipSign`. With it, `1,2,3_4,5,6` converts to a `Vector3[]` of two entries. A comma is also what `Vector3.ToString()` prints, so text like `(1.0, 2.0, 3.0)` round-trips once I trim the surrounding parentheses and whitespace.

I put two new branches just before the final `else`, rather than inside it. That way the existing order stays intact. Anything assignable, any enum and any `IConvertible` target still takes exactly the path it takes today.

Both new branches only fire when `obj` is a string and the target type is recognised. A non-string source for a collection or vector therefore still reaches the converter and constructor logic unchanged.

Registering custom `TypeConverter`s through `TypeDescriptor` was an alternative, since the final branch already consults it. I reject it because it relies on attribute registration and on the component-model machinery behaving on every player platform. A direct check is smaller and easier to follow.

For collections, `GetCollectionElementType` returns the element type for one-dimensional arrays. It does the same for the generic definitions `List<>`, `IList<>`, `ICollection<>` and `IEnumerable<>`, since a `List<T>` satisfies all four.

`ConvertCollection` splits on `SlipSign`, converts each piece by calling `ConvertObject` again, and collects the results in a `List<T>` created through `MakeGenericType` and used as `IList`. It copies into a typed array when the target is an array.

The recursion means every element rule comes for free. Enum elements work, and a bad numeric element falls back to its default. A jagged `int[][]` also resolves, though with one element per inner array, because both levels share the same separator.

Multi-dimensional arrays are left out on purpose. `GetCollectionElementType` returns null for them, so they keep today's behaviour. `string` is never mistaken for `IEnumerable<char>`, because the assignability check catches it first.

For the Unity structs, `TryParseUnityValue` is used with `underType ?? type`, so nullable targets like `Vector3?` are covered. It parses the components with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The component count must match the type:

- two for `Vector2`
- three for `Vector3`
- four for `Vector4`, `Quaternion` and `Rect`
- three or four for `Color`, with alpha defaulting to 1 when it is omitted

The invariant culture matters. On a device with a comma decimal locale, `1.5` would otherwise fail, and a comma there would clash with `ValueSign` anyway.

On failure I mirror the `IConvertible` branch. A non-nullable target gets `Activator.CreateInstance(type)`, meaning a zero vector or a transparent black colour. A nullable target gets null.

This is a change a caller notices. Malformed vector text used to make the field assignment throw, and now it quietly yields the default. That matches how `"abc"` for an `int` already behaves in this method, so I accept it.

Two examples show the difference. `ConvertObject("1_2_3", typeof(int[]))` currently gives back the string `"1_2_3"`, and the field assignment fails. With the new branch it returns an `int[]` holding 1, 2 and 3.

`ConvertObject("(1.5, 2, 3)", typeof(Vector3))` currently also returns the string. It will return a `Vector3` of 1.5, 2 and 3.

`ConvertObject("1,2", typeof(Vector3))` has the wrong count and returns `Vector3.zero`. The same input with `typeof(Vector3?)` returns null.

Edge cases need care. An empty string for a collection gives an empty array or list rather than a single default element, because I skip the split when the text is empty. An empty string for a vector gives the default, or null for a nullable target.

A doubled separator such as `1__2` produces an empty middle piece. For an `int[]` that piece becomes 0 through the existing catch. For an enum element type, `Enum.Parse` on an empty string still throws, as it does today for a bare empty enum.

I leave the scalar `IConvertible` branch on the current culture, since changing it would alter existing results. Array elements therefore follow the current culture, while vector components are invariant. This is worth noting in the doc comment's spirit but not worth widening the change for.

The imports need `System.Collections` for `IList`, `System.Collections.Generic` for the generic definitions, and `System.Globalization` for the culture and number styles. The summary comment on `ConvertObject` gets a line describing the new string forms so it stays accurate.

A test should pin down:

- round-trips of arrays and lists of ints, strings and enums
- nested vector arrays with both separators
- parenthesised `ToString` output for `Vector3` and `Quaternion`
- three- and four-component colours
- wrong component counts and non-numeric components returning defaults or null
- empty input giving empty collections
- non-string sources and already-assignable values coming back unchanged

@@ -1,5 +1,8 @@
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 public class Common
@@ -11,6 +14,8 @@
 
     /// <summary>
     /// 根据属性类型获取正确的类型
+    /// 字符串可转换为一维数组或List（元素以SlipSign分隔），
+    /// 以及Vector2/Vector3/Vector4/Quaternion/Color/Rect（分量以ValueSign分隔，可带括号）
     /// </summary>
     /// <param name="obj">待装换的对象</param>
     /// <param name="type">属性类型</param>
@@ -63,6 +68,26 @@
             }
         }
 
+        else if (obj is string && GetCollectionElementType(type) != null)
+        {
+
+            return ConvertCollection((string)obj, type);
+
+        }
+
+        else if (obj is string && IsUnityValueType(underType ?? type))
+        {
+
+            object value;
+
+            if (TryParseUnityValue((string)obj, underType ?? type, out value))
+
+                return value;
+
+            return underType == null ? Activator.CreateInstance(type) : null;
+
+        }
+
         else
         {
 
@@ -100,6 +125,64 @@
             }
             else { return obj; }
         }
+    }
+
+    /// <summary>
+    /// 获取一维数组或List类型的元素类型，不支持时返回null
+    /// </summary>
+    private static Type GetCollectionElementType(Type type)
+    {
+
+        if (type.IsArray)
+
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+        if (type.IsGenericType)
+        {
+
+            Type definition = type.GetGenericTypeDefinition();
+
+            if (definition == typeof(List<>) || definition == typeof(IList<>)
+                || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+
+                return type.GetGenericArguments()[0];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 将以SlipSign分隔的字符串转换为数组或List
+    /// </summary>
+    private static object ConvertCollection(string text, Type type)
+    {
+
+        Type elementType = GetCollectionElementType(type);
+
+        string[] parts = string.IsNullOrEmpty(text)
+            ? new string[0]
+            : text.Split(new string[] { SlipSign }, StringSplitOptions.None);
+
+        IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+
+        foreach (string part in parts)
+        {
+
+            list.Add(ConvertObject(part, elementType));
+
+        }
+
+        if (type.IsArray)
+        {
+
+            Array array = Array.CreateInstance(elementType, list.Count);
+
+            list.CopyTo(array, 0);
+
+            return array;
+        }
+
+        return list;
     }
 
     #region 外应Plugin名称
@@ -157,7 +240,55 @@
 
 
     public const string SlipSign = "_";
+    public const string ValueSign = ",";
     public delegate bool searchFunction<T>(T t, object[] param);
+
+    /// <summary>
+    /// 是否为可从字符串解析的Unity值类型
+    /// </summary>
+    private static bool IsUnityValueType(Type type)
+    {
+
+        return type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Vector4)
+            || type == typeof(Quaternion) || type == typeof(Color) || type == typeof(Rect);
+    }
+
+    /// <summary>
+    /// 将以ValueSign分隔的数值字符串解析为Unity值类型，分量个数不符或无法解析时返回false
+    /// </summary>
+    private static bool TryParseUnityValue(string text, Type type, out object value)
+    {
+
+        value = null;
+
+        if (string.IsNullOrEmpty(text)) return false;
+
+        string[] parts = text.Trim().TrimStart('(').TrimEnd(')').Split(new string[] { ValueSign }, StringSplitOptions.None);
+
+        float[] f = new float[parts.Length];
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+
+            if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f[i]))
+
+                return false;
+        }
+
+        if (type == typeof(Vector2) && f.Length == 2) value = new Vector2(f[0], f[1]);
+
+        else if (type == typeof(Vector3) && f.Length == 3) value = new Vector3(f[0], f[1], f[2]);
+
+        else if (type == typeof(Vector4) && f.Length == 4) value = new Vector4(f[0], f[1], f[2], f[3]);
+
+        else if (type == typeof(Quaternion) && f.Length == 4) value = new Quaternion(f[0], f[1], f[2], f[3]);
+
+        else if (type == typeof(Color) && (f.Length == 3 || f.Length == 4)) value = new Color(f[0], f[1], f[2], f.Length == 4 ? f[3] : 1f);
+
+        else if (type == typeof(Rect) && f.Length == 4) value = new Rect(f[0], f[1], f[2], f[3]);
+
+        return value != null;
+    }
 
   
 }
